The performance map puts a pin for every matching tower into a single map address, however many there are. The map service refuses addresses over 8,192 characters, so a few hundred towers give no map at all, while the status still claims they are all shown. A large collection should still get a useful map. When the pins do not all fit, slightly less exact positions are acceptable; if that is not enough, keep the towers with the most performances and have the status say how many of the total are shown. Maps that already fit must stay the same.

GoToMap collects one overlay string per tower that passes the filters, joins them all with commas and loads the result as one address. Nothing bounds that string. The static image endpoint in the default MapBoxURL documents a maximum request length of 8,192 characters, so past a certain number of towers the whole request is refused, and the user loses every pin rather than the surplus ones.

The status label makes it worse. It is set from markers.Count, which counts what was put into the address and not what the service can draw. With an oversized request the window would report several hundred locations beside an error response, and nothing would suggest that choosing a county or unticking a box might help.

The arithmetic shows how soon this happens. A blue or grey pin at longitude -1.23456 and latitude 52.12345 takes 31 characters, or 32 with its separating comma. The default base address is 59 characters, "/auto" is 5, and the size and token parameter name are 22. If I assume a token of 100 characters, 8,006 remain for pins, which is 250 pins of that length. A ringer with a long record can plausibly pass that.

I want to lose as little as possible, so I do this in two steps. The first is to write the coordinates with three decimals instead of five. Three decimals put a pin within roughly 55 metres of its tower, which nobody can notice on an 800 by 600 picture covering hundreds of towers. The same pin then becomes -1.235,52.123 and takes 27 characters, so 285 fit in the same room. Only when that also fails do I leave towers out.

For the second step I need an order of importance, and the count is the obvious one, since the map exists to show how many performances each tower has. A tower with many should outlast one with a single performance, and that one should outlast a tower with none. The county selector and the three count boxes remain the way to reach the towers that drop out.

I considered splitting the pins over several requests, but the browser shows one picture from one address, so that would need a page to stitch images together. Merging nearby towers into one pin would change what a pin means and confuse its colour, which stands for one tower's count. A fixed maximum number of pins is simpler, but it would be wrong in both directions: pin lengths vary with the coordinates, and the base address and token come from settings and configuration. Measuring the real text avoids guessing.

To write the same pin at two precisions, the loop can no longer store finished strings. It stores a small private MapMarker holding the TowerData and the count, and ToPin produces the text for a given coordinate format. I keep the TowerData itself and format its latitude and longitude directly, so the five-decimal text comes from the same values and the same custom format as today. The invariant culture and the longitude-first order move along with it.

A map that already fits must not change. FitPins therefore tries the precise form first and returns at once if the joined length is within the room. A single tower with 2 performances at latitude 51.5 and longitude -0.12 gives "pin-s+dd2222(-0.12,51.5)" now and gives exactly that afterwards, with "1 locations" in the label in both cases. I leave that wording alone, because it is not what this change is about.

With 270 towers shaped like my longer example and the same assumed token, the present code makes 8,639 characters of pins and an address of 8,825, which is over the limit. The new code finds that the precise form does not fit, rounds, gets 7,559 characters and shows all 270. The label still reads "270 locations", which is true, since no tower is missing.

With 400 such towers the address today is 12,985 characters. Rounding alone leaves the pins too long, so 285 of them are kept and the label reads "285 of 400 locations, most performances first". The last words matter: they tell the user which towers are absent without needing a separate message.

Choosing by count must not reorder the pins that remain. Where pins overlap, the order in the address probably decides which lies on top, so I sort indexes rather than the markers, flag the ones that are kept, and then collect them in their existing order. List.Sort is not stable, so equal counts are settled by index. Otherwise the same data could drop different towers from one refresh to the next. Among equals this favours earlier records, which is arbitrary but repeatable.

The selection stops at the first pin that does not fit and does not hunt for a shorter one further down. Filling the last few characters that way could show a tower with fewer performances while omitting one with more, and the label would then be untrue. If the base address and token leave no room for even one pin, the list is empty, the existing fixed centre and zoom are used, and the label says 0 of the total.

The room has to account for everything around the pins, so I build the size and token part once and use it both for measuring and for loading. The "/auto" is subtracted too, because it is always present when there are pins. The fallback view "-2,54,4" needs no measuring, as it is used only when no pin goes in. The token is measured after escaping, since the escaped form is what is sent.

Callers need nothing new: the window is opened from a menu item with just the database, and that constructor keeps its shape. A test should pin down three cases: a small set whose address and label stay as they are, a set that fits only after rounding and still reports every tower, and a set too large even then, where the address is at most 8,192 characters, the towers left out have no more performances than those kept, and the label gives both numbers. An exact boundary case, with pins filling the room to the last character, would guard the comparison.

@@ -4,7 +4,9 @@
  * the database, then CheckDateRange clamps it, updates the date labels and draws the map. Load
  * fills the county list and sets the performance boxes. Every box, county change and date button
  * leads back to GoToMap, which rebuilds the whole map URL each time. startDate and endDate must
- * hold boxed DateTime values, since every use casts them.
+ * hold boxed DateTime values, since every use casts them. The map URL is kept within
+ * MaxMapUrlLength: when the pins do not all fit, their positions are rounded, and if that is not
+ * enough the towers with the fewest performances are left out and the status label says so.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -24,6 +26,41 @@
         DatabaseManager database;
         private ValueType startDate;
         private ValueType endDate;
+
+        // The static map service refuses a request whose whole URL is longer than this.
+        private const int MaxMapUrlLength = 8192;
+
+        // Three decimals still place a pin within about 55 metres of its tower, which cannot be
+        // seen on a map that holds hundreds of them.
+        private const string PreciseCoordinate = "0.#####";
+        private const string RoundedCoordinate = "0.###";
+
+        /// <summary>A tower to be drawn, with its performances in the date range.</summary>
+        private sealed class MapMarker
+        {
+            private readonly TowerData position;
+
+            public int Count { get; }
+
+            public MapMarker(TowerData thePosition, int theCount)
+            {
+                position = thePosition;
+                Count = theCount;
+            }
+
+            /// <summary>
+            /// Writes the marker as the map URL wants it, with the coordinates in the given format.
+            /// </summary>
+            public string ToPin(string coordinateFormat)
+            {
+                // Invariant culture keeps the decimal point, and longitude comes first. A count
+                // of 2 at latitude 51.5 and longitude -0.12 gives "pin-s+dd2222(-0.12,51.5)".
+                string colour = Count == 0 ? "999999" : Count == 1 ? "3388ff" : "dd2222";
+                return "pin-s+" + colour +
+                    "(" + position.longitude.ToString(coordinateFormat, CultureInfo.InvariantCulture) +
+                    "," + position.latitude.ToString(coordinateFormat, CultureInfo.InvariantCulture) + ")";
+            }
+        }
 
         public PealMapUI(DatabaseManager theDatabase)
         {
@@ -94,7 +131,8 @@
         /// <summary>
         /// Loads a map of the located towers that the settings and the county keep, each marked
         /// by its number of performances between the dates: grey none, blue one, red more. A
-        /// linked tower with no other position counts with its tower.
+        /// linked tower with no other position counts with its tower. When the URL cannot hold
+        /// them all, the towers with the most performances are the ones shown.
         /// </summary>
         protected unsafe void GoToMap()
         {
@@ -127,7 +165,7 @@
                     }
                 }
             }
-            List<string> markers = new List<string>();
+            List<MapMarker> markers = new List<MapMarker>();
             foreach (KeyValuePair<uint, TowerData> tower in plotted)
             {
                 int count = counts.ContainsKey(tower.Key) ? counts[tower.Key] : 0;
@@ -139,17 +177,21 @@
                     (countySelector.Text.Trim().Length == 0 || string.Equals(position.county.Trim(), countySelector.Text.Trim(), StringComparison.CurrentCultureIgnoreCase)) &&
                     (!europeOnly.Checked || (position.latitude >= 34 && position.latitude <= 72 && position.longitude >= -25 && position.longitude <= 45)))
                 {
-                    // Invariant culture keeps the decimal point, and longitude comes first. A
-                    // count of 2 at latitude 51.5 and longitude -0.12 gives
-                    // "pin-s+dd2222(-0.12,51.5)".
-                    markers.Add(string.Format(CultureInfo.InvariantCulture, "pin-s+{0}({1:0.#####},{2:0.#####})", count == 0 ? "999999" : count == 1 ? "3388ff" : "dd2222", position.longitude, position.latitude));
+                    markers.Add(new MapMarker(position, count));
                 }
             }
             string address = database.Settings()->Data.Get("MapBoxURL", "https://api.mapbox.com/styles/v1/mapbox/streets-v12/static/");
-            // With markers, "/auto" fits the view to them; with none, a fixed centre and zoom is
-            // used instead. The access token is URL-escaped.
-            chromeBrowser.Load(address + (markers.Count > 0 ? string.Join(",", markers) + "/auto" : "-2,54,4") + "/800x600?access_token=" + Uri.EscapeDataString(database.Config()->Data.Get("MapBoxKey", "")));
-            statusLabel.Text = markers.Count + " locations";
+            // The access token is URL-escaped, and measured that way, since that is what is sent.
+            string sizeAndToken = "/800x600?access_token=" + Uri.EscapeDataString(database.Config()->Data.Get("MapBoxKey", ""));
+            // With pins, "/auto" fits the view to them; with none, a fixed centre and zoom is
+            // used instead.
+            const string autoView = "/auto";
+            List<string> pins = FitPins(markers, MaxMapUrlLength - address.Length - autoView.Length - sizeAndToken.Length);
+            chromeBrowser.Load(address + (pins.Count > 0 ? string.Join(",", pins) + autoView : "-2,54,4") + sizeAndToken);
+            if (pins.Count == markers.Count)
+                statusLabel.Text = markers.Count + " locations";
+            else
+                statusLabel.Text = pins.Count + " of " + markers.Count + " locations, most performances first";
         }
 
         /// <summary>Keeps the start no later than the end, shows both and loads the map for them.</summary>
@@ -165,6 +207,51 @@
             GoToMap();
         }
 
+        /// <summary>
+        /// Writes the markers as pins that take no more than room characters once joined by
+        /// commas. Positions are rounded only if the precise ones do not fit, and markers are left
+        /// out, fewest performances first, only if the rounded ones do not fit either. The pins
+        /// returned keep the order of the markers.
+        /// </summary>
+        private static List<string> FitPins(List<MapMarker> markers, int room)
+        {
+            List<string> pins = markers.ConvertAll(marker => marker.ToPin(PreciseCoordinate));
+            if (string.Join(",", pins).Length <= room)
+                return pins;
+            pins = markers.ConvertAll(marker => marker.ToPin(RoundedCoordinate));
+            if (string.Join(",", pins).Length <= room)
+                return pins;
+
+            List<int> byCount = new List<int>();
+            for (int i = 0; i < markers.Count; i++)
+                byCount.Add(i);
+            // Sort is not stable, so equal counts fall back to the index. That way the same data
+            // always leaves out the same towers.
+            byCount.Sort((a, b) => markers[a].Count != markers[b].Count ? markers[b].Count.CompareTo(markers[a].Count) : a.CompareTo(b));
+
+            bool[] kept = new bool[markers.Count];
+            int used = 0;
+            foreach (int index in byCount)
+            {
+                // Every pin but the first also needs a comma.
+                int needed = pins[index].Length + (used > 0 ? 1 : 0);
+                // Stopping here, rather than trying shorter pins further on, means that no tower
+                // is shown ahead of one with more performances.
+                if (used + needed > room)
+                    break;
+                used += needed;
+                kept[index] = true;
+            }
+
+            List<string> fitted = new List<string>();
+            for (int i = 0; i < pins.Count; i++)
+            {
+                if (kept[i])
+                    fitted.Add(pins[i]);
+            }
+            return fitted;
+        }
+
         protected void startDateForwardsButton_Click(object sender, EventArgs e) => MoveDate(ref startDate, 1);
 
         protected void startDateBackButton_Click(object sender, EventArgs e) => MoveDate(ref startDate, -1);
